The serial port class converts its line settings (data bits, stop bits, parity, flow control) through four near-identical switch statements. Each one repeats the same shape: a case per supported value, a default that resets the field and reports an error, and a trailing OK. Open then repeats the same five-line "apply, check, set status, return" pattern once per setting. Adding or changing a supported value means finding the right switch, and it is easy for one of them to drift from the others. The supported values should be declared in one readable place, with identical behaviour for callers: same results, status texts and fallbacks.

Today `SetDatabit`, `SetStopbit`, `SetParity` and `SetFlowControl` are each a private method built around a `switch` on one of the interface enums. Every case assigns a field (`databit`, `stopbit`, `parity`, `handshake`) and breaks. The `default` branch assigns a fallback (8, `StopBits.One`, `Parity.None`, `Handshake.None`) and returns `COMPort_Interface_Errors.Error`. Falling out of the switch returns `OK`. The four methods differ only in which enum they switch on, which field they write, which pairs they list and which fallback they use. That is data spread across about eighty lines of control flow.

`Open` mirrors this. It calls `SetBaudrate`, then each of the four setters. After every call it checks for something other than `OK`, and if so it writes a fixed status text ("Baud rate not ok", "Data bits not ok", "Stop bits not ok", "Parity not ok", "Flow control not ok") and returns `Error`. The order matters: the first failing setting decides the status, and later settings are never applied.

The weakness is not a bug in what the switches do. It is that the supported values are hard to see and easy to get inconsistent. The note explaining why stop bits None and OnePointFive are accepted sits above one switch. Someone adding a value has to repeat the exact case/assign/break shape and must not forget the default's fallback. I want each setting's supported values written as a plain table, and one small routine that does the lookup-or-fallback step for all of them.

My plan is one static readonly `Dictionary` per setting, placed right after the fields they feed: `dataBitsTable`, `stopBitsTable`, `parityTable` and `flowControlTable`. Each maps the interface enum value to the `System.IO.Ports` value, or to the plain int for data bits. `System.Collections.Generic` is already imported, so no new using is needed. The stop-bits comment about the FTDI variant moves onto the stop-bits table, where it still describes exactly which values are accepted.

The shared routine is a static generic `MapSetting<TKey, TValue>(table, value, fallback, out setting)`. It calls `TryGetValue`. On a hit it returns `OK`. On a miss it stores the fallback and returns `Error`. Each setter shrinks to one line such as `return MapSetting(dataBitsTable, value, 8, out databit);`. Passing an instance field as an `out` argument is legal in C#, so the field is written exactly as the switch wrote it. Type inference settles `TValue` from the table, the fallback and the out field together, and all three agree in each call.

I considered dropping the four setters and calling `MapSetting` straight from `Open`. I keep them because they carry the "fits Interface pattern" shape the class already documents, and they keep the fallback next to the field it guards. They are private, so nothing outside depends on them either way, but keeping them keeps the refactor small and behaviour-neutral. `SetBaudrate` stays as it is: it has no table and always succeeds.

For `Open`, I replace the five repeated if-blocks with an array of value tuples `(Func<COMPort_Interface_Errors> apply, string failure)`, walked with `foreach`. The first entry whose `apply()` is not `OK` sets `status` to its `failure` text and returns `Error`. The lambdas capture `init`, which is an ordinary by-value parameter, so that is allowed. They do not touch the `out string status`, which a lambda could not capture. The array is built in the same order as today, so the first failing setting still wins and later settings are still skipped. The status texts are copied verbatim. The file already uses a C# 8 `using` declaration, so value tuples with element names are available.

A loop over a tuple array is preferable to a chain of `&&` or a local function. It keeps each setting and its message on one line, which is the whole point. The extra delegate allocations happen once per `Open` call and are irrelevant next to opening a port.

First example: an init with data bits `Seven`, stop bits `OnePointFive`, parity `Even` and flow control `RTS_CTS`. The current switches leave `databit` = 7, `stopbit` = `StopBits.OnePointFive`, `parity` = `Parity.Even` and `handshake` = `Handshake.RequestToSend`, and all return `OK`, so `Open` goes on to construct the `SerialPort`. With the tables, each `TryGetValue` hits and gives the same four values and the same `OK`s.

Second example: `dataBits` holds a value outside the enum's listed cases, such as `(COMPort_Interface_DataBits)99`. Today the default branch sets `databit` = 8 and returns `Error`, and `Open` returns `Error` with status "Data bits not ok". Stop bits, parity and flow control are never touched. Under the new code, `TryGetValue` misses, `MapSetting` stores the fallback 8 and returns `Error`, and the loop stops at the second entry with the same status text. The later fields again stay as they were.

There is one edge case to check. `TryGetValue` writes `default(TValue)` into the out target on a miss before `MapSetting` overwrites it with the fallback. Because the out target is the field itself, there is a moment where `stopbit`, for instance, holds `default(StopBits)`, which is `StopBits.None`. Nothing reads these fields concurrently during `Open`, and they are only consumed when the `SerialPort` is constructed a few lines later. So that intermediate value is never observed.

The tables are static and readonly, and built once. They are only read, and `Dictionary` is safe for concurrent reads, so two instances opening ports from different threads is fine. Enum keys use the default equality comparer, which compares the underlying values, just as `switch` does.

Nothing else in the class depends on the switch bodies. The receive thread, `ReadBytes`, `WriteBytes` and `Close` only see the resulting fields through the constructed `SerialPort`. Those fields end up with identical values, so no other region needs to change. The public surface (`Open`, `Close`, `WriteBytes`, `GetComPorts` and the rest) keeps its signatures. Existing callers that construct `COMPort_Serial`, open it with a default `COMPort_init_t`, write four bytes and close it behave exactly as before.

A test should pin down the mapping rather than the port. Opening with each supported combination should succeed against a loopback pair, as the existing test already does for the default init. An out-of-range value for each of data bits, stop bits, parity and flow control should make `Open` return `Error` with "Data bits not ok", "Stop bits not ok", "Parity not ok" and "Flow control not ok" respectively. A test that supplies two bad settings at once should see only the first message, which pins the order the tuple array preserves.

@@ -24,6 +24,39 @@
         Handshake handshake;
         int baudrate = 115200;
 
+        /// <summary>
+        /// Interface settings mapped to their System.IO.Ports values; a value missing from a table
+        /// is rejected by Open.
+        /// </summary>
+        static readonly Dictionary<COMPort_Interface_DataBits, int> dataBitsTable = new Dictionary<COMPort_Interface_DataBits, int>
+        {
+            { COMPort_Interface_DataBits.Seven, 7 },
+            { COMPort_Interface_DataBits.Eight, 8 },
+        };
+
+        // Unlike the FTDI variant, None and OnePointFive are accepted here; whether the port
+        // supports them only shows when it is opened.
+        static readonly Dictionary<COMPort_Interface_StopBits, StopBits> stopBitsTable = new Dictionary<COMPort_Interface_StopBits, StopBits>
+        {
+            { COMPort_Interface_StopBits.None, StopBits.None },
+            { COMPort_Interface_StopBits.One, StopBits.One },
+            { COMPort_Interface_StopBits.Two, StopBits.Two },
+            { COMPort_Interface_StopBits.OnePointFive, StopBits.OnePointFive },
+        };
+
+        static readonly Dictionary<COMPort_Interface_Parity, Parity> parityTable = new Dictionary<COMPort_Interface_Parity, Parity>
+        {
+            { COMPort_Interface_Parity.Odd, Parity.Odd },
+            { COMPort_Interface_Parity.Even, Parity.Even },
+            { COMPort_Interface_Parity.None, Parity.None },
+        };
+
+        static readonly Dictionary<COMPort_Interface_FlowControl, Handshake> flowControlTable = new Dictionary<COMPort_Interface_FlowControl, Handshake>
+        {
+            { COMPort_Interface_FlowControl.None, Handshake.None },
+            { COMPort_Interface_FlowControl.RTS_CTS, Handshake.RequestToSend },
+        };
+
         SerialPort serialport;
 
         /// <summary>
@@ -47,25 +80,31 @@
         }
 
         /// <summary>
+        /// Looks up an interface setting; an unknown value stores the fallback and reports an error.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        static COMPort_Interface_Errors MapSetting<TKey, TValue>(Dictionary<TKey, TValue> table, TKey value, TValue fallback, out TValue setting)
+        {
+            if (table.TryGetValue(value, out setting))
+            {
+                return COMPort_Interface_Errors.OK;
+            }
+            setting = fallback;
+            return COMPort_Interface_Errors.Error;
+        }
+
+        /// <summary>
         /// Same but fits Interface pattern
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         COMPort_Interface_Errors SetDatabit(COMPort_Interface_DataBits value)
         {
-            switch (value)
-            {
-                case COMPort_Interface_DataBits.Seven:
-                    databit = 7;
-                    break;
-                case COMPort_Interface_DataBits.Eight:
-                    databit = 8;
-                    break;
-                default:
-                    databit = 8;
-                    return COMPort_Interface_Errors.Error;
-            }
-            return COMPort_Interface_Errors.OK;
+            return MapSetting(dataBitsTable, value, 8, out databit);
         }
 
         /// <summary>
@@ -75,27 +114,7 @@
         /// <returns></returns>
         COMPort_Interface_Errors SetStopbit(COMPort_Interface_StopBits value)
         {
-            // Unlike the FTDI variant, None and OnePointFive are accepted here; whether the port
-            // supports them only shows when it is opened.
-            switch (value)
-            {
-                case COMPort_Interface_StopBits.None:
-                    stopbit = StopBits.None;
-                    break;
-                case COMPort_Interface_StopBits.One:
-                    stopbit = StopBits.One;
-                    break;
-                case COMPort_Interface_StopBits.Two:
-                    stopbit = StopBits.Two;
-                    break;
-                case COMPort_Interface_StopBits.OnePointFive:
-                    stopbit = StopBits.OnePointFive;
-                    break;
-                default:
-                    stopbit = StopBits.One;
-                    return COMPort_Interface_Errors.Error;
-            }
-            return COMPort_Interface_Errors.OK;
+            return MapSetting(stopBitsTable, value, StopBits.One, out stopbit);
         }
 
         /// <summary>
@@ -105,22 +124,7 @@
         /// <returns></returns>
         COMPort_Interface_Errors SetParity(COMPort_Interface_Parity value)
         {
-            switch (value)
-            {
-                case COMPort_Interface_Parity.Odd:
-                    parity = Parity.Odd;
-                    break;
-                case COMPort_Interface_Parity.Even:
-                    parity = Parity.Even;
-                    break;
-                case COMPort_Interface_Parity.None:
-                    parity = Parity.None;
-                    break;
-                default:
-                    parity = Parity.None;
-                    return COMPort_Interface_Errors.Error;
-            }
-            return COMPort_Interface_Errors.OK;
+            return MapSetting(parityTable, value, Parity.None, out parity);
         }
 
 
@@ -131,19 +135,7 @@
         /// <returns></returns>
         COMPort_Interface_Errors SetFlowControl(COMPort_Interface_FlowControl value)
         {
-            switch (value)
-            {
-                case COMPort_Interface_FlowControl.None:
-                    handshake = Handshake.None;
-                    break;
-                case COMPort_Interface_FlowControl.RTS_CTS:
-                    handshake = Handshake.RequestToSend;
-                    break;
-                default:
-                    handshake = Handshake.None;
-                    return COMPort_Interface_Errors.Error;
-            }
-            return COMPort_Interface_Errors.OK;
+            return MapSetting(flowControlTable, value, Handshake.None, out handshake);
         }
 
 
@@ -171,16 +163,20 @@
         public COMPort_Interface_Errors Open(COMPort_init_t init, string selectedComPort, Func<byte[], bool> processRxBytesfunc, int wait_after_sleep_ms, out string status)
         {
             // weist die Variablen zu
-            if (SetBaudrate(init.baudrate) != COMPort_Interface_Errors.OK)
-            { status = "Baud rate not ok"; return COMPort_Interface_Errors.Error; }
-            if (SetDatabit(init.dataBits) != COMPort_Interface_Errors.OK)
-            { status = "Data bits not ok"; return COMPort_Interface_Errors.Error; }
-            if (SetStopbit(init.stopBits) != COMPort_Interface_Errors.OK)
-            { status = "Stop bits not ok"; return COMPort_Interface_Errors.Error; }
-            if (SetParity(init.parity) != COMPort_Interface_Errors.OK)
-            { status = "Parity not ok"; return COMPort_Interface_Errors.Error; }
-            if (SetFlowControl(init.flowcontrol) != COMPort_Interface_Errors.OK)
-            { status = "Flow control not ok"; return COMPort_Interface_Errors.Error; }
+            // applied in this order; the first setting that fails decides the status
+            var settings = new (Func<COMPort_Interface_Errors> apply, string failure)[]
+            {
+                (() => SetBaudrate(init.baudrate), "Baud rate not ok"),
+                (() => SetDatabit(init.dataBits), "Data bits not ok"),
+                (() => SetStopbit(init.stopBits), "Stop bits not ok"),
+                (() => SetParity(init.parity), "Parity not ok"),
+                (() => SetFlowControl(init.flowcontrol), "Flow control not ok"),
+            };
+            foreach (var setting in settings)
+            {
+                if (setting.apply() != COMPort_Interface_Errors.OK)
+                { status = setting.failure; return COMPort_Interface_Errors.Error; }
+            }
 
             try
             {
